Saving a session gives no diagnostics. When a save fails, because the file cannot be created, the path is missing or the WSDL cannot be serialized, the exception reaches the user with nothing recording which file was involved or at which stage it failed. A successful save leaves no trace either. When a session file is read and names a type it may not use, the exception is thrown without any record of the offending type. Both paths should report what they do through the standard trace output, so problems can be diagnosed. The exceptions callers see today must not change.

Right now `saveSession` builds a `BinaryFormatter`, opens a `FileStream` on `fileName` with `FileMode.Create`, serializes `thisWsdl` into it and closes the stream in a `finally`. Nothing in that sequence is reported. If any step throws, the exception goes to the caller unannotated. If every step succeeds, nothing confirms that a file was written or how large it is. The `SessionBinder` is similar: when `BindToType` meets a type it will not allow, it throws a `SerializationException`, and nothing records whether the type failed to resolve at all or resolved but was not allowed.

The gap matters because the failure modes are quite different and all look alike from outside. A null or bad path fails in the `FileStream` constructor. A WSDL object graph holding something unserializable fails inside `formatter.Serialize`, after the file has already been created. A disk or sharing problem may fail either while opening or while writing. From what I know of the caller, `WSDLInspector` checks `ThisSession.FileName == null`, then sets `ThisWsdl` and calls `saveSession()`, probably after a save dialog has filled in `FileName`. So the name usually comes from the user, and a trace line that carries it is exactly what is needed to make sense of a failure.

I will use `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library and needs no listener setup. With no listeners configured it only reaches the default debugger output, so it costs next to nothing in normal use, and a configured listener can capture it in the field. The file writes fully qualified names even where it has `using` lines, so I call `System.Diagnostics.Trace` the same way and need no new import. The category is an `internal const string TraceCategory` on `SessionsManager`. The binder lives in the same namespace and assembly, so it can reuse the category and all session messages land together. A small private `traceName()` helper formats the file name as quoted text, or as `<no file name>` when it is null. That keeps every message consistent, and none of them prints an empty pair of quotes or throws while being built.

I could wrap the whole method body in one catch-all and log there. That would lose the distinction I care about most: opening versus serializing. So the `FileStream` construction gets its own try/catch. It traces the exception type and message along with the file name, then rethrows with a bare `throw;`. The serialize block keeps its existing `finally` and gains catches for `SerializationException` and `IOException`. Each traces and rethrows the same way. After a successful `Serialize`, a line reports the byte count from `stream.Length`, which is readable because the file stream is seekable and not yet closed. One more line at the start of the method records the target file and notes when no WSDL is loaded.

Behaviour must stay exactly as it is for callers. Every catch ends in `throw;`, so the exception type, message and stack trace reaching `WSDLInspector` are unchanged. The `stream` variable is now declared before the try and assigned inside it. If the constructor throws, the method leaves through the rethrow before `stream` is ever used, so definite assignment holds. I leave the partially written file alone on a serialize failure. Deleting it would be a behavioural change the task does not ask for. The binder still throws the same `SerializationException` with the same text, and `isSessionType` is untouched. The only new thing there is a trace line just before the throw that says whether the type was unresolvable or disallowed, and gives its full name and assembly.

Take an example with `FileName` set to `C:\work\a.wss` and a WSDL that serializes cleanly. Today the file is written and nothing is reported. With the change the trace shows "Saving session to 'C:\work\a.wss'" and then "Session saved to 'C:\work\a.wss' (N bytes)", where N is the stream length at that point. The file contents are identical.

Now take a null `FileName`. Today the `FileStream` constructor throws an `ArgumentNullException` with no mention of the session. With the change the trace first shows "Saving session to <no file name>" and then "Could not open session file <no file name>: ArgumentNullException: …", and the same `ArgumentNullException` still propagates. If `thisWsdl` is null, the opening line also says "with no WSDL loaded". What the formatter does with a null graph is not something I change.

A test should attach a listener, such as a `StringWriter` wrapped in a `TextWriterTraceListener`, and then check three things. A successful save emits the start and success lines with the file name and a byte count. A save to a null or invalid path emits the open-failure line and still throws the original exception type. A binder call for a type outside the allowed set emits the "disallowed" line and still throws `SerializationException` with the existing message. A further case worth pinning down is a type name that cannot resolve, which should be reported as unresolvable rather than disallowed.

@@ -7,6 +7,9 @@
     {
         private string fileName;
         private WSDL thisWsdl;
+
+        // category under which session save and load messages are written to the trace listeners
+        internal const string TraceCategory = "wsdlIT.Sessions";
 
         public string FileName
         {
@@ -23,21 +26,50 @@
         {
 
         }
+
+        // the file name as it should appear in trace messages
+        private string traceName()
+        {
+            return fileName == null ? "<no file name>" : "'" + fileName + "'";
+        }
         
         public void saveSession()
         {
+            System.Diagnostics.Trace.WriteLine("Saving session to " + traceName()
+                + (thisWsdl == null ? " with no WSDL loaded" : ""), TraceCategory);
 
             // a new BinaryFormatter
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
             // a new file stream to create and open the file
-            System.IO.Stream stream = new System.IO.FileStream(fileName,
-            System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            System.IO.Stream stream;
+            try
+            {
+                stream = new System.IO.FileStream(fileName,
+                System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not open session file " + traceName() + ": "
+                    + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                throw;
+            }
 
             // use the BinaryFormatter object to serialize the WSDL to the file
             try
             {
                 formatter.Serialize(stream, thisWsdl);
+                System.Diagnostics.Trace.WriteLine("Session saved to " + traceName() + " (" + stream.Length + " bytes)", TraceCategory);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not serialize the WSDL to " + traceName() + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not write session file " + traceName() + ": " + ex.Message, TraceCategory);
+                throw;
             }
             finally
             {
@@ -59,6 +91,8 @@
             System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
             if (type == null || !isSessionType(type))
             {
+                System.Diagnostics.Trace.WriteLine("Session file names " + (type == null ? "an unresolvable" : "a disallowed")
+                    + " type: " + typeName + ", " + assemblyName, SessionsManager.TraceCategory);
                 throw new System.Runtime.Serialization.SerializationException("The type " + typeName + " is not allowed in a session");
             }
             return type;
